The number of levels is spelled out as a literal 5 in the level-select buttons, the briefing labels and the mission setup, apart from the enemy-count table. Adding a level means editing several loops and keeping them in step by hand. I want the scenes to follow the enemy-count table, so one new entry adds a level everywhere. Other code should also be able to ask how many levels there are.

Both scenes build one set of objects per level, and each does it with its own hard-coded 5. MainMenu sizes `gui.lockImage` and loops over five level buttons. BattleField sizes `gm.briefingLabel`, `gm.Mission` and `gm.myshippos` to five and loops five times twice. The only per-level data that is not pure layout is the enemy-count array `{ 3, 4, 5, 6, 8 }`, assigned inline to `gm.MissionNumber`. Nothing ties that array's length to the loops. Suppose someone appends a sixth count. `MissionNumber` then has six entries, while there are still only five missions, five start positions, five briefings and five buttons. The mismatch shows up only at runtime, when the game indexes a level that has no objects.

I will lift the enemy counts into a static table on `Scenes` and expose its length as a public `Levels` property. Every per-level array and loop in both scenes then uses `Levels` instead of 5. I considered a plain `const int Levels = 5` next to the inline array. That still leaves two things to keep in sync. The enemy counts already have to carry one entry per level, so the table is the natural single source. The start positions and rotations are computed from `i`, so they need no table of their own. `First` stays a const and `Register` is untouched, so `Scenes.Register()` and `Engine.Load(Scenes.First)` keep working exactly as now.

There is one edge case in moving the array to a static field. `gm.MissionNumber` would then point at the same array on every load of BattleField. The game probably counts enemies down in that array as they are destroyed. If so, a shared reference would carry one battle's leftovers into the next load. So each load gets `(int[])EnemyCounts.Clone()`, which gives a fresh copy with the same values as today's inline literal. Several comments now say "five" or "1".."5", and those would become false once the count can change, so I reword them to speak of each level. The comment with the level-5 example of 8 enemies moves up to the table.

Take an example with the table as it stands. `Levels` is 5, and the scenes produce exactly what they do now. That is buttons "1" to "5" with lock1 to lock5, briefingLabel1 to briefingLabel5, Mission1 to Mission5, and shippos3 at (200, 0, 100) turned 60 degrees. `MissionNumber` is 3, 4, 5, 6, 8. Now append a count of 10. Today that changes only `MissionNumber`. With the new lines it also yields button "6" with lock6 in the menu. BattleField gets briefingLabel6 with a disabled AudioSource, an inactive Mission6, and shippos6 at (500, 0, 250) turned 150 degrees.

A test should check four things. `Scenes.Levels` equals 5. After loading BattleField, `Mission`, `myshippos`, `briefingLabel` and `MissionNumber` all have that length. After loading MainMenu, `lockImage` has that length too. Changing `MissionNumber[0]` in one loaded BattleField does not change the value a second load sees.

@@ -4,6 +4,12 @@
 public static class Scenes
 {
     public const string First = "Start";
+
+    // Enemy units per level, e.g. level 5 starts with 8. One entry per level: the level buttons,
+    // briefings, missions and start positions all follow the length of this table.
+    static readonly int[] EnemyCounts = { 3, 4, 5, 6, 8 };
+
+    public static int Levels => EnemyCounts.Length;
 
     public static void Register() {
         // Start and Loading each hold only their loader script.
@@ -27,9 +33,9 @@
         gui.ExitMenu = Go("ExitMenu", null, false);
         gui.LevelSelect = Go("LevelSelect", null, false);
         gui.briefingMenu = Go("briefingMenu", null, false);
-        gui.lockImage = new GameObject[5];
-        for (int i = 0; i < 5; i++) {
-            //关卡按钮 "1".."5"，锁在按钮上
+        gui.lockImage = new GameObject[Levels];
+        for (int i = 0; i < Levels; i++) {
+            //每关一个按钮 "1", "2", ...，锁在按钮上
             var button = Go((i + 1).ToString(), gui.LevelSelect);
             button.AddComponent<UIButton>();
             gui.lockImage[i] = Go("lock" + (i + 1), button);
@@ -47,10 +53,10 @@
         gm.smallMyship = Ship("smallMyship");
         gm.bigMyship = Ship("bigMyship");
 
-        //briefing 摄像机和五个任务简介（带语音）
+        //briefing 摄像机和每关一个任务简介（带语音）
         gm.briefingcamera = Go("briefingcamera");
-        gm.briefingLabel = new GameObject[5];
-        for (int i = 0; i < 5; i++) {
+        gm.briefingLabel = new GameObject[Levels];
+        for (int i = 0; i < Levels; i++) {
             gm.briefingLabel[i] = Go("briefingLabel" + (i + 1), gm.briefingcamera, false);
             // Voices start disabled, and enabling one is what tests read as the briefing speaking.
             gm.briefingLabel[i].AddComponent<AudioSource>().enabled = false;
@@ -81,12 +87,12 @@
         Go("LeftArrow", controller);
         Go("RightArrow", controller);
 
-        //五个关卡：任务、船的初始位置、敌方单位数量
-        gm.Mission = new GameObject[5];
-        gm.myshippos = new Transform[5];
-        // Enemy units per level, e.g. level 5 starts with 8.
-        gm.MissionNumber = new[] { 3, 4, 5, 6, 8 };
-        for (int i = 0; i < 5; i++) {
+        //每个关卡：任务、船的初始位置、敌方单位数量
+        gm.Mission = new GameObject[Levels];
+        gm.myshippos = new Transform[Levels];
+        // A fresh copy on every load, so counts changed during one battle never carry into the next.
+        gm.MissionNumber = (int[])EnemyCounts.Clone();
+        for (int i = 0; i < Levels; i++) {
             gm.Mission[i] = Go("Mission" + (i + 1), null, false);
             gm.myshippos[i] = Go("shippos" + (i + 1)).transform;
             // Level i+1 starts at (100i, 0, 50i), turned 30i degrees; for example, level 3 gets
